When a device description is loaded through XmlSerializer, DefaultSize, Enable, MaxSize, MinSize and OneByteMode on a sync manager element are accepted only as plain decimal numbers. A description that writes one of them in the #x hexadecimal notation, such as #x80, makes the whole load fail, although the node-by-node reader is meant to take such values in either form.

Please let these five attributes be read in decimal or #x notation. What we write must stay as it is: decimal text, with a zero OneByteMode left out. Malformed numbers must still be rejected, and existing code must keep using the numeric properties.

Five numeric properties, DefaultSize, Enable, MaxSize, MinSize and OneByteMode, are uint members mapped straight to attributes with XmlAttribute. That leaves the conversion to XmlSerializer, which treats a uint attribute as an XML unsigned integer and accepts decimal digits only. There is no place in that mapping where another notation could be understood.

The other route into this class is more generous by design: the code that fills an instance from an XmlNode assigns all five through ReadHexDecValue, whose name says it takes hexadecimal or decimal. So the same document probably loads one way and fails the other. The header comment also shows that ControlByte and StartAddress already avoid the problem, because they cross XML as text through companion properties.

Take DefaultSize="#x80". Today the serializer tries to convert that text as a decimal unsigned integer, gets a FormatException, and Deserialize ends in an InvalidOperationException, so nothing from the document is usable. With the new lines the text arrives in DefaultSizeText, the prefix is recognised, "80" is parsed as hexadecimal, and DefaultSize becomes 128. For DefaultSize="128" both the old and the new mapping give 128.

The companion pattern is the right tool because it is the one this class already uses. The uint property becomes XmlIgnore, and a string property named with a Text suffix carries the attribute under the old XML name. Existing code that assigns or reads the uint properties compiles and behaves as before, including the place that computes OneByteMode from a count of sub-items. Changing the type of the properties themselves would break all of that for no benefit.

I do not want to reuse ToHexText for these five. It would be shorter, but it would turn every written size into hexadecimal text, and whatever consumes our output today gets decimal. XmlConvert.ToString on a uint gives the same invariant decimal digits the serializer produces now, so a size of 128 still goes out as 128. The consequence is that a value read as #x80 is written back as 128: the number survives, the notation does not. That seems the correct trade, since the class stores a number and has nowhere to remember how it was spelled.

FromHexText is tempting for reading, but whether it treats unprefixed text as decimal or as hexadecimal still has to be checked, and these lines do not settle it. If it read 128 as hexadecimal, the size would silently become 296, which is much worse than a failed load. A small private helper that looks for the #x prefix and otherwise hands the untouched text to XmlConvert.ToUInt32 makes the rule explicit. The decimal branch then uses the same conversion rules the serializer applies to a uint, including its tolerance for surrounding white space.

In the hexadecimal branch I trim before looking for the prefix, so " #x80 " is treated as kindly as " 128 ". The prefix comparison is ordinal and matches only a lower-case x, while the digits may be in either case. The parse uses AllowHexSpecifier with the invariant culture, so neither a sign nor a second prefix can slip in after #x.

Malformed input must not turn into a zero. A bare "#x" leaves an empty string and uint.Parse throws a FormatException; "#x1FFFFFFFF" does not fit in 32 bits and throws an OverflowException; "12ab" without a prefix still fails in XmlConvert. I let all of these escape from the setter. During deserialization the serializer wraps them in the same InvalidOperationException that a bad decimal number causes today, so error handling around a load keeps working.

OneByteMode needs more care than the other four, because it is the only one omitted from the output at its default. The serializer looks at the member it actually maps, so the DefaultValue attribute has to travel with the mapping. On a string member the default must be the string "0", which is exactly what XmlConvert.ToString returns for a zero value. Leaving the attribute on the ignored uint alone would make OneByteMode="0" appear in files that omit it now. The remark that explains the difference from the other four moves along with it and stays true.

Change notification needs no new code. The text setters only parse and assign the uint property, and as the header says, every setter there compares with the stored value before raising anything. Listeners therefore hear about DefaultSize and never about DefaultSizeText, which matches what they hear today when the serializer fills the number directly. I also leave out a comparison of the text before parsing: parsing a short number is cheap, and the numeric comparison already stops a repeated value.

The companions have to be public, since XmlSerializer maps only public members, so the class does gain five visible string properties. The only other outward effect I expect is on a schema exported from the type, where these attributes would be described as strings rather than unsigned integers. I place each companion right beside its number so that the written attribute order should stay as it is. The header comment names only ControlByte and StartAddress as using companions, so it has to mention these five and their different output format.

Tests should deserialize an element with each of the five attributes as #x80 and as 128 and expect 128 both times. A serialization test should pin decimal output for non-zero values, the presence of the other four at zero, and the absence of OneByteMode at zero. I would add the failing inputs "#x", "#x1FFFFFFFF" and "12ab", and one check that setting DefaultSizeText to "#x80" on a fresh instance raises a single event named DefaultSize, while setting "128" afterwards raises none.

@@ -4,7 +4,9 @@
  * INotifyPropertyChanged. Every setter compares with the stored value first and returns early, so
  * the event fires only on a real change. ControlByte and StartAddress are stored as uint for code.
  * They reach XML only through companion Text properties that convert with ToHexText and
- * FromHexText.
+ * FromHexText. DefaultSize, Enable, MaxSize, MinSize and OneByteMode have Text companions too, but
+ * those write decimal text and read either decimal or #x hexadecimal text. Listeners always get
+ * the name of the uint property, never that of its companion.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +30,25 @@
       }
     }
 
+    /// <summary>
+    /// Reads a number written either as #x followed by hexadecimal digits or as plain decimal.
+    /// Text without the prefix goes to XmlConvert unchanged, so decimal input follows the same
+    /// rules as a uint mapped directly by XmlSerializer. Malformed or too large numbers throw.
+    /// </summary>
+    private static uint ParseHexDec(string value)
+    {
+      const string hexPrefix = "#x";
+      var text = value.Trim();
+      if (text.StartsWith(hexPrefix, StringComparison.Ordinal))
+      {
+        return uint.Parse(
+          text.Substring(hexPrefix.Length),
+          System.Globalization.NumberStyles.AllowHexSpecifier,
+          System.Globalization.CultureInfo.InvariantCulture);
+      }
+      return System.Xml.XmlConvert.ToUInt32(value);
+    }
+
     private string _sm;
     private uint _controlByte;
     /// <summary>
@@ -63,8 +84,19 @@
       }
     }
 
+    /// <summary>
+    /// Carries the XML attribute for DefaultSize. A value read as #x80 is written back as 128,
+    /// because only the number is stored.
+    /// </summary>
+    [XmlAttribute("DefaultSize")]
+    public string DefaultSizeText
+    {
+      get { return System.Xml.XmlConvert.ToString(this.DefaultSize); }
+      set { this.DefaultSize = ParseHexDec(value); }
+    }
+
     private uint _defaultSize;
-    [XmlAttribute]
+    [XmlIgnore]
     public uint DefaultSize
     {
       get { return _defaultSize; }
@@ -95,8 +127,15 @@
       }
     }
 
+    [XmlAttribute("Enable")]
+    public string EnableText
+    {
+      get { return System.Xml.XmlConvert.ToString(this.Enable); }
+      set { this.Enable = ParseHexDec(value); }
+    }
+
     private uint _enable;
-    [XmlAttribute]
+    [XmlIgnore]
     public uint Enable
     {
       get { return _enable; }
@@ -136,8 +175,15 @@
       }
     }
 
+    [XmlAttribute("MaxSize")]
+    public string MaxSizeText
+    {
+      get { return System.Xml.XmlConvert.ToString(this.MaxSize); }
+      set { this.MaxSize = ParseHexDec(value); }
+    }
+
     private uint _maxSize;
-    [XmlAttribute]
+    [XmlIgnore]
     public uint MaxSize
     {
       get { return _maxSize; }
@@ -149,8 +195,15 @@
       }
     }
 
+    [XmlAttribute("MinSize")]
+    public string MinSizeText
+    {
+      get { return System.Xml.XmlConvert.ToString(this.MinSize); }
+      set { this.MinSize = ParseHexDec(value); }
+    }
+
     private uint _minSize;
-    [XmlAttribute]
+    [XmlIgnore]
     public uint MinSize
     {
       get { return _minSize; }
@@ -162,13 +215,21 @@
       }
     }
 
+    /// <summary>
+    /// Omitted from the output while it is 0, whereas DefaultSize, Enable, MaxSize and MinSize have
+    /// no DefaultValue and are written even when 0. The default is a string because XmlSerializer
+    /// compares it with this text, not with the number.
+    /// </summary>
+    [XmlAttribute("OneByteMode")]
+    [System.ComponentModel.DefaultValue("0")]
+    public string OneByteModeText
+    {
+      get { return System.Xml.XmlConvert.ToString(this.OneByteMode); }
+      set { this.OneByteMode = ParseHexDec(value); }
+    }
+
     private uint _oneByteMode;
-    /// <summary>
-    /// Omitted from the output while it is 0, whereas DefaultSize, Enable, MaxSize and MinSize have
-    /// no DefaultValue and are written even when 0.
-    /// </summary>
-    [XmlAttribute]
-    [System.ComponentModel.DefaultValue(0)]
+    [XmlIgnore]
     public uint OneByteMode
     {
       get { return _oneByteMode; }
